The my-work sustainment load covers only contracts where the current user has assigned work or has already worked. Someone who must look at another contract, for example before taking over work there, cannot have its project, asset and drawing data brought down by this load. Let the code that creates the loader optionally name further contracts to include. They should join the same scope that drives the rest of the load and that the session is told about, and the log should say how many they add. When none are named, the load must behave exactly as today.

The loader works from a single set of contract ids. The description at the top of the file says that this set is made of assigned work plus contracts already worked on, and that it then scopes project, static, asset, location, activity, drawing-device and device Acc model loading. Whatever is missing from that set is therefore missing from all of those steps together.

The need follows from where the ids come from. Both sources describe what the user has to do or has done, and nothing lets the creator of the loader say that one more contract matters. The constructor takes services and a DataLoadConfiguration, ending with that configuration, and its body is empty. A user about to take over work on a contract falls outside both sources until something is assigned.

I want the extra ids to enter through the constructor as an optional last parameter that defaults to null. DataLoaderFactory already builds this loader with new inside a method that receives the user and the configuration, so that is the natural spot to supply them later. Because the parameter is last and optional, the present call compiles unchanged and passes nothing. The constructor signature does change in the compiled sense, so anything built separately against it needs a rebuild, which is probably no concern inside one program.

The other obvious home is DataLoadConfiguration. I decide against it because that type is probably shared with the other loaders, and a value there would suggest that all of them honour it. Only this loader derives its scope from the user's own work, so only here does asking for something beyond that work have a clear meaning. Keeping the option on this class also confines the whole change to one file.

Inside the loader, the right moment is after the worked-on ids have been united into contractSyncIds and before the check that decides whether the session hears about the scope. If I added the ids after SetLoadingContractSyncIds, the session would hold a narrower set than the one the method hands back, and the two could disagree for the rest of the load. Adding them just before the check keeps one set for both purposes, which is the property that the file's description stresses.

Take a user whose own work yields {5,8}, while the creator wants {8,13}. Today there is no way to pass the second set, so the session receives {5,8} and contract 13 stays out. With the option, 8 is recognised as already covered, 13 is the only new id, the log reports a count of 1, and the session receives {5,8,13}. The requested ids only ever widen the scope; naming a contract never removes one that the user's work brought in.

The second case worth working through is a user with no work at all. Today the set is empty, the Any check fails, and the session keeps whatever it held before. With 21 requested, the set becomes {21}, the check passes and the session is told about {21}. With nothing requested, the set stays empty and the session is left alone as it is now, so the comment on that rule remains true and I keep it.

I copy the incoming ids into a HashSet in the constructor. The load is asynchronous, so holding on to the caller's own collection would let a later change to it leak into a running load, and a lazy sequence would be evaluated at an unpredictable time. The copy also folds repeated ids: a request of 13 twice counts as one contract. Null and an empty sequence both end up as an empty set, so the merging step needs no null check of its own and returns early without logging.

There are limits that I accept. The option widens the contract scope and nothing else; I leave the request for assigned work alone, so asking for a contract does not turn its work into the user's work. I also do not judge the ids. An id that the user may not see, or that does not exist, goes into the scope as given, and the server probably decides what comes back for it; that is worth checking before a screen offers free choice here. The description at the top of the file needs to mention the third source, since otherwise it would become false.

Tests should pin the set given to SetLoadingContractSyncIds. One case passes nothing and expects the same ids as before. One overlaps, {5,8} with {8,13}, and expects {5,8,13}. One has no work of the user's own and a single requested contract, and expects that contract alone. One has neither and expects no call to the session at all. A last case alters the source list after construction and expects the load to ignore the alteration.

@@ -1,7 +1,8 @@
 /*
  * Loads sustainment data limited to the current user's assigned work. It fetches that work from
  * the server, honouring the user's PM scheduling-window setting, downloads reference SRs, and
- * builds one set of contract ids from assigned work plus contracts already worked on. That single
+ * builds one set of contract ids from assigned work, contracts already worked on and any further
+ * contracts the caller asks for; the last group is empty unless the caller names some. That single
  * set then scopes project, static, asset, location, activity, drawing-device and device Acc model
  * loading. A drawing loader made before asset loading is reused for the later drawing step. Every
  * step is awaited in order, and device Acc models must come after assets and device data.
@@ -22,6 +23,13 @@
 
 public sealed class SustainmentMyWorkDataLoader : BaseSustainmentDataLoader
 {
+    // Contracts the caller wants in scope whether or not the user has assigned work on them or has
+    // worked on them before. Empty when the caller asked for none.
+    private readonly HashSet<long> _additionalContractSyncIds;
+
+    // additionalContractSyncIds is optional. The contracts named there join the scope of the whole
+    // load, but they do not change which work counts as assigned to the user. Null or an empty
+    // sequence limits the load to the user's own work.
     public SustainmentMyWorkDataLoader(
         [NotNull] IDataActionExecutor dataActionExecutor,
         [NotNull] INetworkActionExecutor networkActionExecutor,
@@ -34,7 +42,8 @@
         [NotNull] IServerUpdateQueueService serverUpdateQueueService,
         [NotNull] ISustainmentAllSystemElementsManager sustainmentAllSystemElementsManager,
         [NotNull] IEventBus eventBus,
-        [NotNull] DataLoadConfiguration configuration)
+        [NotNull] DataLoadConfiguration configuration,
+        [CanBeNull] IEnumerable<long> additionalContractSyncIds = null)
         : base(
             dataActionExecutor,
             networkActionExecutor,
@@ -47,7 +56,14 @@
             serverUpdateQueueService,
             sustainmentAllSystemElementsManager,
             eventBus,
-            configuration) { }
+            configuration)
+    {
+        // Copied up front, so later changes to the caller's collection cannot alter a load that is
+        // already running. Repeated ids collapse here as well.
+        _additionalContractSyncIds = additionalContractSyncIds == null
+            ? new HashSet<long>()
+            : new HashSet<long>(additionalContractSyncIds);
+    }
 
     protected override async Task DoLoadDataAsync(CancellationToken ct)
     {
@@ -94,6 +110,25 @@
         return resolver.Resolve(ct);
     }
 
+    // Widens the scope built from the user's own work by the contracts the caller asked for.
+    // Nothing is ever taken out: own work {5,8} plus requested {8,13} gives {5,8,13}.
+    private void AddRequestedContracts(ISet<long> contractSyncIds)
+    {
+        // Ids already covered by the user's own work are left out of the count, so the log shows
+        // what the request really adds to the load.
+        var newContractSyncIds = _additionalContractSyncIds
+            .Where(id => !contractSyncIds.Contains(id))
+            .ToList();
+
+        if (!newContractSyncIds.Any())
+        {
+            return;
+        }
+
+        Logger.LogInformation("{TypeName} loading {Count} additional contract(s) requested by the caller ...", GetType().Name, newContractSyncIds.Count);
+        contractSyncIds.UnionWith(newContractSyncIds);
+    }
+
     private async Task<ISet<long>> SynchronizeUserWorkAsync(CancellationToken ct)
     {
         // Checked first so a load that is already cancelled sends no request.
@@ -133,6 +168,10 @@
             contractSyncIds.UnionWith(contractSyncIdsWorkedOn);
         }
 
+        // Has to happen before the session is told about the scope, so that the session and the
+        // loading steps work with the same contracts.
+        AddRequestedContracts(contractSyncIds);
+
         // An empty set is never pushed to the session; the session keeps whatever it held before.
         if (contractSyncIds.Any())
         {
